The job tests never check the user state that travels with a progress report. The first test calls ReportProgress(100, "done"), but the shared helper keeps only the percentage, so the "done" text is thrown away. A job that loses or reorders its states would still pass. The helper should be able to collect each report's user state alongside its percentage, without changing existing callers. There should be assertions that states arrive in report order, and that a report made without a state carries none. A job that reports several states in turn needs its own coverage.

The `Run` helper attaches a `ProgressChanged` handler that adds only `e.ProgressPercentage` to the caller's list. It does this inside a lock on that list, because events may come in on another thread. It also attaches a `JobCompleted` handler that stores the arguments and sets a `ManualResetEvent`. It then starts the job and waits up to 10000 ms. Whatever `ProgressChangedEventArgs.UserState` held is never looked at.

This matters because `JobReportsProgressAndResult` already goes through the two-argument `ReportProgress(100, "done")`. The test therefore exercises the path that passes a state, yet checks only the number. If `ThreadJob` dropped the state, or sent it with the wrong report, the assertions `Assert.Equal(new[] { 50, 100 }, progress)`, `done.Result == 42` and `job.Result == 42` would all still hold. That is the gap: one half of what the job promises to report has no coverage.

I want `Run` to be able to return the states without disturbing its other callers. The failing job calls `Run(failing, new List<int>())`, and I don't want to touch that call or any future one that only cares about percentages. An optional trailing parameter, `List<object> states = null`, does this. It is a private static helper, so the optional argument costs nothing. When the parameter is null the handler behaves as it does today; when a list is given, `e.UserState` is added to it.

I considered two alternatives. One was a second list of pairs replacing the `List<int>`. That would break the existing `progress` assertions and the failing-job call for no gain. The other was a separate helper copied from `Run`, which would duplicate the wait-and-assert logic. That logic is already duplicated once inside the cancellation test, where `Run` does not fit because it blocks until completion. Extending the one helper keeps a single place that owns the wait.

Both lists must be filled under the same lock. Then a percentage and its state are always added as one step, and the two lists cannot get out of step if two events overlap. I lock on `progress`, as the helper already does, rather than adding a second lock object. The doc comment on `Run` says "the list is locked", so it needs to become plural and mention what `states` is for.

In the first test, the job reports `ReportProgress(50)` and then `ReportProgress(100, "done")`. Today the test sees only `{ 50, 100 }`. With a states list passed in, it should also see `{ null, "done" }`. The null comes from the one-argument overload carrying no state. That is how `BackgroundWorker`-style reporting behaves, and `ThreadJob` probably follows it, given that it completes with `RunWorkerCompletedEventArgs`. Asserting the null pins down that a bare report does not pick up the state sent with the next call. The comment above the test has to mention this, because it currently lists only the result and the percentage order.

A single state at the end does not show ordering, so I add a second job test. Its argument is the string "abc". The handler makes one report per character: the percentage is `(i + 1) * 100 / text.Length` and the state is the character as a string. The result is the argument in upper case. Integer division gives 100/3 = 33, then 200/3 = 66, then 300/3 = 100. So the expected percentages are `{ 33, 66, 100 }` and the expected states are `{ "a", "b", "c" }`, with a completion result of "ABC" and no error. If a state were attached to the wrong report, or the states arrived out of order, the state assertion would catch it even though the percentages still looked right.

I keep to members the file already uses in the same way. The `ThreadJob` constructor takes an argument that reaches `e.Argument`, and the new test passes a string where the first passes an int. The rest are `RunJob`, `ReportProgress` with and without a state, and the `done.Error` and `done.Result` checks. No new import is needed: `List<T>` and `ProgressChangedEventArgs` come from namespaces already imported. The xUnit `Assert.Equal` overload for two enumerables compares a `List<object>` with an `object[]` element by element, just as it compares the `List<int>` with `new[] { 50, 100 }` today.

The file header describes `Run` as attaching handlers for progress and completion. It should also say that the helper can collect the user state of each report, so its summary stays accurate. Nothing else changes. The error-and-cancellation test still calls `Run` with two arguments and waits the same way. The scope, culture and folder-name tests do not touch the helper.

The new cases pin down three things. States reach `ProgressChanged` with the report they were sent with. A report made without a state carries null. Several states arrive in the order they were reported. Alongside these, the existing percentage and result assertions stay exactly as strict as before.

@@ -2,7 +2,8 @@
  * Checks ThreadJob background runs, the Scope and UnsafeScope current-value stacks, culture lookup
  * from a short name, and cleaning of folder names. Run attaches handlers for a job's progress and
  * completion events, starts the job and blocks up to ten seconds for completion, so the job tests
- * read results only after the worker has finished.
+ * read results only after the worker has finished. Run can also collect the user state passed
+ * with each progress report, so tests can check states as well as percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,24 @@
     public class RuntimeTests
     {
         /// <summary>
-        /// Progress events can arrive on another thread, so the list is locked while adding. The
-        /// completion handler stores its arguments before setting the event, so the waiting thread
-        /// sees them once WaitOne returns. A timeout fails the assert instead of hanging the test.
+        /// Progress events can arrive on another thread, so the lists are locked while adding. When
+        /// states is given, the user state of each report is added under the same lock, so it
+        /// stays in step with its percentage. The completion handler stores its arguments before
+        /// setting the event, so the waiting thread sees them once WaitOne returns. A timeout fails
+        /// the assert instead of hanging the test.
         /// </summary>
-        private static RunWorkerCompletedEventArgs Run(ThreadJob job, List<int> progress)
+        private static RunWorkerCompletedEventArgs Run(ThreadJob job, List<int> progress, List<object> states = null)
         {
             RunWorkerCompletedEventArgs done = null;
             var finished = new ManualResetEvent(false);
-            job.ProgressChanged += (s, e) => { lock (progress) progress.Add(e.ProgressPercentage); };
+            job.ProgressChanged += (s, e) =>
+            {
+                lock (progress)
+                {
+                    progress.Add(e.ProgressPercentage);
+                    if (states != null) states.Add(e.UserState);
+                }
+            };
             job.JobCompleted += (s, e) => { done = e; finished.Set(); };
             job.RunAsync();
             Assert.True(finished.WaitOne(10000));
@@ -40,9 +50,11 @@
         {
             // The constructor argument 21 reaches the handler as e.Argument. The doubled 42 must
             // show up both in the completion arguments and in job.Result, and progress must arrive
-            // in report order.
+            // in report order. The report made without a state carries null, and the "done" state
+            // arrives with the report it was sent with.
             var job = new ThreadJob(21);
             var progress = new List<int>();
+            var states = new List<object>();
             job.RunJob += (s, e) =>
             {
                 var self = (ThreadJob)s;
@@ -51,13 +63,40 @@
                 e.Result = (int)e.Argument * 2;
             };
 
-            var done = Run(job, progress);
+            var done = Run(job, progress, states);
 
             Assert.Null(done.Error);
             Assert.False(done.Cancelled);
             Assert.Equal(42, done.Result);
             Assert.Equal(42, job.Result);
             Assert.Equal(new[] { 50, 100 }, progress);
+            Assert.Equal(new object[] { null, "done" }, states);
+        }
+
+        // Each progress report carries its own user state, in the order it was reported.
+        [Fact]
+        public void JobPassesUserStateWithProgress()
+        {
+            // One report per character of the argument: the percentage is the share of characters
+            // done and the state is the character itself. The result is the argument in upper case.
+            var job = new ThreadJob("abc");
+            var progress = new List<int>();
+            var states = new List<object>();
+            job.RunJob += (s, e) =>
+            {
+                var self = (ThreadJob)s;
+                var text = (string)e.Argument;
+                for (int i = 0; i < text.Length; i++)
+                    self.ReportProgress((i + 1) * 100 / text.Length, text[i].ToString());
+                e.Result = text.ToUpperInvariant();
+            };
+
+            var done = Run(job, progress, states);
+
+            Assert.Null(done.Error);
+            Assert.Equal("ABC", done.Result);
+            Assert.Equal(new[] { 33, 66, 100 }, progress);
+            Assert.Equal(new object[] { "a", "b", "c" }, states);
         }
 
         [Fact]
